Scraping along a wall at high speed currently counts as a full-force crash, because the strength of an impact comes from the ship's total speed relative to the obstacle. An impact should be judged by how hard the ship runs into a surface, not by how fast it slides along it. Glancing hits should sound softer and cost less health, very light ones should be ignored, and head-on crashes should stay as they are.

OnCollisionEnter takes impactForce from the magnitude of collision.relativeVelocity and compares it with minImpactForce. The magnitude has no direction in it, so movement parallel to the surface weighs as much as movement into it. The "impact too gentle" filter described at the top therefore only catches slow contacts, not light ones. The same number goes on to ApplyCollisionDamage, and the header says the sound and damage steps both map it onto a 0–1 scale, so the error reaches the health loss as well as the sound.

Take 2 and 18 as example settings for minImpactForce and maxImpactForce, and a wall whose normal is (1, 0, 0). A ship that brushes it with a relative velocity of (1, 0, 20) gets an impactForce of about 20.02 today, which passes the filter and lands at the very top of the scale. Measured along the normal it is 1, which is below the minimum and is ignored. A slanted hit with (6, 0, 8) gives 10 today, or 0.5 on the scale; along the normal it gives 6, or 0.25. A straight hit with (10, 0, 0) gives 10 either way, so square crashes keep their weight.

Raising minImpactForce would be the cheap alternative, but it would also swallow slow head-on bumps and still treat a fast scrape as a disaster. Scaling by the angle only inside the damage step would leave the filter and the sound wrong. The right place is where impactForce is computed, because everything after it already relies on that one value. I project the relative velocity onto the contact normal with a dot product and take the absolute value, so the result does not depend on which way the normal points relative to the velocity.

One collision can report several contacts, for instance when the ship wedges into a corner and touches the floor and a wall together. Reading only one of them could pick the surface the ship merely slides over and miss the one it slams into, so I go through all contacts and keep the highest closing speed. With no contacts the result would be 0, which is below any positive minimum. The calculation gets its own small private method, since a loop in the middle of the filters would bury them. The header speaks of the crash's relative speed, which would no longer be true, so that wording has to follow.

Other code adds this component to a ship by type, and nothing about that changes. A scrape that falls under the minimum now returns early, so it probably no longer starts the cooldown that could hide a real crash right after it; that still has to be checked. A test should pin down three cases: a fast, nearly parallel scrape costs no health, a slanted hit costs less than a square one at the same speed, and a square hit costs what it does today. A corner hit with two different normals is worth a fourth, to show that the harder surface decides.

@@ -1,7 +1,8 @@
 /*
  * Turns physical crashes of the player ship into sparks, a hit sound and health loss.
  * OnCollisionEnter filters each contact (ship already dead, cooldown still running, impact too
- * gentle), then passes the crash's relative speed to three steps. The sound and damage steps both
+ * gentle), then runs three steps. An impact is measured by its closing speed: the part of the
+ * relative velocity along a contact normal, without any sliding. The sound and damage steps both
  * map that speed onto the same 0–1 scale between minImpactForce and maxImpactForce. The spark
  * object and audio source are prepared once in Awake and reused for every hit.
  */
@@ -65,7 +66,7 @@
         if (Time.time < lastImpactTime + collisionCooldown)
             return;
 
-        float impactForce = collision.relativeVelocity.magnitude;
+        float impactForce = GetImpactForce(collision);
 
         if (impactForce < minImpactForce)
             return;
@@ -77,6 +78,28 @@
         PlayImpactParticles(contact.point, contact.normal);
         PlayCollisionAudio(impactForce);
         ApplyCollisionDamage(impactForce);
+    }
+
+    /// <summary>
+    /// Returns the highest closing speed among the contacts. Only the share of the relative
+    /// velocity along a contact normal counts, so a fast scrape along a wall stays a light hit.
+    /// </summary>
+    private static float GetImpactForce(Collision collision)
+    {
+        Vector3 relativeVelocity = collision.relativeVelocity;
+        float strongest = 0f;
+
+        // A crash into a corner touches several surfaces at once, and the one hit most squarely
+        // decides how hard the crash is.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            Vector3 normal = collision.GetContact(i).normal;
+            // The absolute value keeps the result independent of which way the normal points.
+            float closingSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, normal));
+            strongest = Mathf.Max(strongest, closingSpeed);
+        }
+
+        return strongest;
     }
 
     private void PlayImpactParticles(Vector3 point, Vector3 normal)
